When a link is offered to the input of the ChangablePorts sample and its output port already has the matching type, the output port is still thrown away and created anew. Every link leading from that port is lost, although nothing about the output type has changed. Linking a Scalar where a Scalar output already exists should leave the output port and its links alone, and the same goes for VectorND. A real change of type must still replace the port, and other types must still be refused. The class description should say this too.

The connect handler looks at the simple name of the source port's type. For "Scalar" and for "VectorND" it does the same two steps: if a port called "output" is there, it removes it, and then it adds a fresh one with the type for that case. Its own comment says that the removal also drops links from the old port. The handler only asks whether an output exists, never what type that output has, and that is the cause of the problem.

Take an output port that is already typeof(Scalar), with a link running on to some sink, and offer a link from another Scalar port. Under the present lines ContainsOutPort("output") is true, RemoveOutPort("output") takes the port and its link away, and AddOutPort("output",typeof(Scalar)) creates a port that looks the same but has nothing attached. The user ends up with a broken graph downstream and no type change to justify it. With the new lines the port's PortType equals typeof(Scalar), so the handler leaves it as it is, the link stays, and allowed is still true.

The second example is the one the sample exists for. The output is typeof(Scalar) and a VectorND port is linked. Today the Scalar port is removed and a VectorND port is added. That has to stay so, because a downstream link made for a Scalar cannot be trusted to suit a VectorND. Under the new lines the comparison with typeof(VectorND) fails, so the old port is removed and the new one is added in the same order as before. Removing first still matters, since a port name can exist only once.

I could put the type test into each of the two cases, but they already repeat the same remove-and-add sequence, and a second condition in both copies would make the sample harder to read. One private method, SetOutputType, takes the wanted type and holds the whole rule: keep a match, replace anything else, add when there is none. The two cases then say only which type they want. As this is teaching code, having the port rule in one named place is worth something in itself.

For the comparison I use the port's PortType against the Type that is passed in. Comparing names, as the switch does for the source, would also work here, but the output is created from exactly these two typeof expressions, so type equality is the more direct question. I leave the switch on names alone. Whether a foreign type that happens to be called Scalar should be accepted is a separate matter, and changing it would alter which links are allowed.

The edge cases are few. On a first connection there is no output port, so the method goes straight to adding one; callers that link the module's "input" and then run "output" on to a sink's "in" depend on this, and they get the same port as now. A refused type goes to the default branch, which never reaches the new method, so the ports are left unchanged as its comment states. How often the handler meets an existing output depends on the framework: if it raises a disconnect before it replaces a link, the output has probably gone by then and is added again. That order still has to be checked, but the present test for an existing port only makes sense if the case can arise.

The class description has to follow. It says that the old OutPorts are removed in both cases, and it even speaks of the InPorts collection there, which is wrong because the handler removes an OutPort. The example text likewise says that the old port is always removed. Both passages should state that a port of the right type is kept.

A test should link a Scalar source, run the output on to a sink, and then raise a second Scalar connection without a disconnect in between. It should find the same OutPort instance and the sink link intact. The same check belongs to VectorND. Beside these, a change from Scalar to VectorND should yield a new port of type VectorND, and a source of any other type should be refused with the existing output untouched.

@@ -14,8 +14,8 @@
 	/// at its InPort. When a single Scalar is accepted as Link source then this module
 	/// will add a OutPort of the Scalar type. The similar situation happens when a
 	/// VectorND is accepted. In this case this module will an output port of type VectorND.
-	/// At least, this module removes the old OutPorts (for both cases, when the VectorND or
-	/// Scalar is asked at input) from self InPorts collection.
+	/// An old OutPort of another type is removed from the OutPorts collection first. An OutPort
+	/// which already has the right type is kept, together with the Links leading from it.
 	/// </summary>
 	/// <example>
 	/// After this module will be dragged onto flow frame you can see, that it looks like already
@@ -28,7 +28,8 @@
 	/// this moment this module calls the method in place InPort.PortConnecting event. So this
 	/// module knows, that it may be accepted. When this event occurs, the module refresh itself
 	/// by adding the new OutPort to its OutPorts collection and removes old one from this same
-	/// OutPorts collection. This can be done, because this module has just one OutPort, which is
+	/// OutPorts collection, unless the old one already has the needed type. This can be done,
+	/// because this module has just one OutPort, which is
 	/// constant, and One InPort, which can be change, according with type which it is connected to.
 	/// </example>
 	/// <remarks>
@@ -71,24 +72,33 @@
 			switch(portFrom.PortType.Name)
 			{
 				case "Scalar":
-				{
-					// Any previous output port is removed first because a port name can exist only
-					// once; this also drops links from the old port.
-					if(ContainsOutPort("output")) RemoveOutPort("output");
 					// For a scalar input the output is a Scalar port.
-					AddOutPort("output",typeof(Scalar));
+					SetOutputType(typeof(Scalar));
 					break;
-				}
 				case "VectorND":
-				{
-					if(ContainsOutPort("output")) RemoveOutPort("output");
-					AddOutPort("output",typeof(VectorND));
+					SetOutputType(typeof(VectorND));
 					break;
-				}
 				// Any other source type refuses the link and leaves the current ports unchanged.
 				default: allowed=false;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Makes sure that the output port exists and has the given type.
+		/// </summary>
+		/// <param name="type">The type which the output port has to have.</param>
+		private void SetOutputType(Type type)
+		{
+			if(ContainsOutPort("output"))
+			{
+				// A port of the right type stays, so the links leading from it survive.
+				if(GetOutPort("output").PortType==type) return;
+				// A port of another type is removed first because a port name can exist only
+				// once; this also drops links from the old port.
+				RemoveOutPort("output");
+			}
+			AddOutPort("output",type);
 		}
 
 		/// <summary>
